Saving a phasage repeats the same wrapper-writing pattern three times: open a list element, loop over the items, open an item element, let the item's proxy write into it, close both. Only the element names and, for phases, the envelope reference attribute differ. This makes the writer long and easy to get wrong when a new list is added. The output must stay byte-for-byte the same.

The writer emits the Envelopes, Phases and PhaseSources elements with three near-identical blocks. Each calls WriteStartElement for the list name, loops the collection, calls WriteStartElement for the item name, asks the item's serializer proxy to WriteXml, then closes the item and, after the loop, the list. The proxies write only attributes and children, so the serializer has to supply every wrapper itself. That explains the shape, but spelling it out three times buries the one real difference. For a phase, the EnvRefIndex attribute has to go into the open Phase start tag before the proxy writes anything.

I want a small private generic helper that takes the writer, the list and item element names, the items, and an Action<T> that fills one open item element. Each list then becomes a single call. For phases, the lambda writes EnvRefIndex first and then calls the proxy, so the attribute still lands in the start tag before any child is written. I considered passing just the proxies. However, GetSerializerProxy is called on three different item types, and the phase case needs extra work inside the wrapper, so a per-item callback fits better. It also avoids depending on what type the proxy call returns. The helper can be static because it uses nothing but its arguments. IEnumerable<T> needs System.Collections.Generic, so that using goes in.

T is inferred from the collection argument, which works because these collections are already enumerated with foreach, and Value.Envelopes already supports ToList. The envList built for FindIndex stays where it is, between the envelope and phase lists, and the lambda captures it. Its comment about matching the order of the written Envelopes element stays true. The comment about opening and closing wrappers moves onto the helper, since that is now where it happens. The DisplayedGraphs block also fits the pattern, but I leave it alone to keep this change focused on the proxy-backed lists.

Output must not change, because saved projects are read back by ContinueDeserialization. Take a phasage with two envelopes, one phase referencing the second envelope, and no phase sources. Today this writes an Envelopes element with two Envelope children, then a Phases element whose Phase carries EnvRefIndex="1" followed by the phase proxy's content, then an empty PhaseSources element. The helper performs exactly the same WriteStartElement and WriteEndElement calls in the same order, so the XmlWriter produces the same self-closing PhaseSources and the same attribute placement. A phase with a null RefEnvelope still gets no attribute. A reference envelope with no matching hash code still gets "-1".

A round-trip test should pin this down. Serialize a phasage with envelopes, phases with and without a reference, and a phase source, then compare the XML text with what the current code produces. Also feed the result back through ContinueDeserialization and check that each phase's RefEnvelope resolves to the same envelope position.

@@ -8,6 +8,7 @@
  * PhaseSources element when present.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.XPath;
@@ -61,44 +62,39 @@
             }
             writer.WriteEndElement();
 
-            writer.WriteStartElement("Envelopes");
-            foreach (var env in Value.Envelopes)
-            {
-                writer.WriteStartElement("Envelope");
-                // The proxy writes only attributes and children, so the Envelope wrapper is opened
-                // and closed here around each call.
-                env.GetSerializerProxy().WriteXml(writer);
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
-
+            WriteList(writer, "Envelopes", "Envelope", Value.Envelopes, env => env.GetSerializerProxy().WriteXml(writer));
 
             // Built once so FindIndex can give each phase the position of its envelope in the same
             // order the Envelopes element was written.
             var envList = Value.Envelopes.ToList();
 
-            writer.WriteStartElement("Phases");
-            foreach (var phase in Value.Phases)
-            {
-                writer.WriteStartElement("Phase");
+            WriteList(writer, "Phases", "Phase", Value.Phases, phase =>
+            {
                 // The index is that of the first envelope whose hash code equals the reference
                 // envelope's, or -1 if none does; for example, a phase referencing the third
                 // envelope gets EnvRefIndex="2". Phases without a reference get no attribute.
                 if (phase.RefEnvelope != null) writer.WriteAttributeString("EnvRefIndex", envList.FindIndex(a => a.GetHashCode() == phase.RefEnvelope.GetHashCode()).ToString());
                 phase.GetSerializerProxy().WriteXml(writer);
+            });
+
+            WriteList(writer, "PhaseSources", "PhaseSource", Value.PhaseSources, source => source.GetSerializerProxy().WriteXml(writer));
+        }
+
+        /// <summary>
+        /// Writes a listName element holding one itemName element per item. The item proxies write
+        /// only attributes and children, so each item wrapper is opened and closed here, and
+        /// writeItem fills it while its start tag is still open.
+        /// </summary>
+        static void WriteList<T>(XmlWriter writer, string listName, string itemName, IEnumerable<T> items, Action<T> writeItem)
+        {
+            writer.WriteStartElement(listName);
+            foreach (var item in items)
+            {
+                writer.WriteStartElement(itemName);
+                writeItem(item);
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
-
-            writer.WriteStartElement("PhaseSources");
-            foreach (var source in Value.PhaseSources)
-            {
-                writer.WriteStartElement("PhaseSource");
-                source.GetSerializerProxy().WriteXml(writer);
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
-
         }
 
         public void ReadXml(XmlReader reader)
